A package exposes its block diagram references, and likewise its internal block diagram references, only in two halves: one result drawn from Dependencies and one from Servers. Code that needs every reference of a kind has to ask twice and join the results, and a dependency present in both collections then appears twice, as two separate wrapper objects. Callers should be able to get all references of either kind in a single request, with each dependency wrapped once and those from Dependencies listed first. The existing getters must keep returning what they return today.

The reference getters split along the package's collections. GetBlockDiagramReferences filters Servers, and its own comment says the same filter runs over Dependencies in GetChildBlockDiagramReferences. The internal reference kind has the same pair. Each getter is sensible alone, but nothing answers the simpler question of which block diagram references a package takes part in at all.

A caller can join the two lists, but the join goes wrong quietly. The present comment already states that a dependency in both collections is wrapped once by each method, as two separate wrapper objects. After that, the caller holds wrappers rather than dependencies, and whether two wrappers around the same dependency compare equal depends on the wrapper class, which I would not want to rely on. The clean place to remove the overlap is before wrapping, while the IDomainDependency objects are still at hand, and that place is here.

So I add one combined getter per reference kind, GetAllBlockDiagramReferences and GetAllInternalBlockDiagramReferences. Both draw on a small private helper that takes the Dependencies items of type IDomainDependency, unions them with those from Servers, and then keeps the ones whose SubtypeName equals the given string. Union both removes repeats and fixes the order: everything from Dependencies in its own order, then whatever Servers contributes that has not been seen. Having the helper means the overlap rule is written once and not once per kind.

I considered making GetBlockDiagramReferences itself read both collections, and rejected it. Its Subsets attribute names Servers, and a caller asking for that half would suddenly get more. Calling the two existing getters and concatenating their lists is no better, because by then the wrappers exist and the duplicate is already there. The new methods therefore stand beside the old ones, whose filters and results I leave alone. The validation code elsewhere uses the domain element getters, such as GetBlocks and GetUnits, to look for duplicate names, and none of that is touched.

Take a package whose Dependencies hold r1 and r2 and whose Servers hold r2 and r3, all three with the BlockDiagramReference subtype name. Today the Dependencies getter gives r1 and r2 and the Servers getter gives r2 and r3, so a joined list has four wrappers, two of them around r2. The new getter gives three wrappers, around r1, r2 and r3 in that order. If r3 carries the InternalBlockDiagramReference subtype name instead, the block diagram result is r1 and r2, and the internal one holds only r3.

The attributes need a decision. The class summary says each method pairs ExtensionMethodWrapperType with Subsets, which names the collection being read. A combined getter has no single collection to name, and claiming either one would be false. I leave both attributes off the new methods and say so in the summary. The framework probably finds its typed subsets through those attributes, in which case an unmarked method is just an ordinary extension method; it still has to be checked that nothing expects every public method of the class to carry them. The header comment, which describes the reference kinds as coming from either collection, also needs a sentence about the exception.

Equality is the other assumption. Union uses the default comparer, so the overlap disappears only if the package yields the same object in both collections, or objects that define equality. Within one session that is probably so, and it should be confirmed against a real package. If it did not hold, the result would be no worse than joining the two lists by hand.

Tests should pin down the overlapping case with its count and order, a package where only one of the collections has matches, and one with no matches, which must give an empty list and not null. A package mixing both subtype names should show that each combined getter returns only its own kind. One more assertion should confirm that the Servers getter still returns r2 and r3 for the example above.

@@ -5,6 +5,8 @@
  * RiaSession. The methods share no state and need no call order, and every call builds a fresh
  * list. Diagrams come from ChildDiagramElements, lanes from DiagramElements and domain elements
  * from DomainElements, while the two reference kinds come from either Dependencies or Servers.
+ * The two methods whose names start with GetAll are the exception to one collection per method:
+ * they read Dependencies and then Servers, and wrap a dependency found in both only once.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers {
 	using Ixtevo.RiaFramework.RiaEntityAttributes;
@@ -18,9 +20,10 @@
 	#pragma warning disable 219
 
 	/// <summary>
-	/// Each method pairs ExtensionMethodWrapperType, naming the wrapper it returns, with Subsets,
-	/// naming the collection it reads. That collection name matches the property the method body
-	/// actually filters.
+	/// Each method that reads one collection pairs ExtensionMethodWrapperType, naming the wrapper
+	/// it returns, with Subsets, naming that collection. The name matches the property the method
+	/// body actually filters. The methods that combine Dependencies and Servers carry neither
+	/// attribute, because Subsets as used here names a single collection.
 	/// </summary>
 	[EntityWrapperExtension(typeof(IPackage))]
 	public static class BlockEntityWrappersPackageExt {
@@ -142,8 +145,21 @@
 			IList<BlockDiagramReference> list = new List<BlockDiagramReference>();
 			// The filter is the same as in GetChildBlockDiagramReferences, but it is applied to
 			// Servers. A dependency present in both collections would be wrapped once by each
-			// method, as two separate wrapper objects.
+			// method, as two separate wrapper objects. GetAllBlockDiagramReferences reads both
+			// collections and wraps such a dependency only once.
 			foreach (IDomainDependency iDomainDependency in iPackage.Servers.OfType<IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagramReference")) {
+				list.Add(new BlockDiagramReference(session, iDomainDependency));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the block diagram references from Dependencies, followed by those that occur
+		/// only in Servers.
+		/// </summary>
+		public static IList<BlockDiagramReference> GetAllBlockDiagramReferences(this IPackage iPackage, RiaSession session) {
+			IList<BlockDiagramReference> list = new List<BlockDiagramReference>();
+			foreach (IDomainDependency iDomainDependency in SelectFromDependenciesAndServers(iPackage, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockDiagramReference")) {
 				list.Add(new BlockDiagramReference(session, iDomainDependency));
 			}
 			return list;
@@ -171,6 +187,26 @@
 				list.Add(new InternalBlockDiagramReference(session, iDomainDependency));
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the internal block diagram references from Dependencies, followed by those that
+		/// occur only in Servers.
+		/// </summary>
+		public static IList<InternalBlockDiagramReference> GetAllInternalBlockDiagramReferences(this IPackage iPackage, RiaSession session) {
+			IList<InternalBlockDiagramReference> list = new List<InternalBlockDiagramReference>();
+			foreach (IDomainDependency iDomainDependency in SelectFromDependenciesAndServers(iPackage, "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.InternalBlockDiagramReference")) {
+				list.Add(new InternalBlockDiagramReference(session, iDomainDependency));
+			}
+			return list;
+		}
+
+		private static IEnumerable<IDomainDependency> SelectFromDependenciesAndServers(IPackage iPackage, string subtypeName) {
+			// Union removes repeats before anything is wrapped, using the default equality of the
+			// dependency objects. It yields Dependencies first, then the unseen items of Servers.
+			return iPackage.Dependencies.OfType<IDomainDependency>()
+				.Union(iPackage.Servers.OfType<IDomainDependency>())
+				.Where(p => p.SubtypeName == subtypeName);
 		}
 
 		[ExtensionMethodWrapperType(typeof(BlockDiagramLane))]
